When one end of an in-process pair is disposed, the surviving end can hear Disconnected while messages already sent to it are still queued, so they arrive after the link is reported gone. Disposing both ends also raises Disconnected a second time on the end that went last. Disconnected should come exactly once per end and, on the surviving end, only after everything queued there, with nothing following it. It may then be raised after Dispose returns if that end is busy, and an exception from its handler no longer escapes Dispose. Consumers that clean up on Disconnected need that order.

Dispose tells the other side by calling peer.OnDisconnected() directly on the disposing thread. Messages take a different road: Enqueue puts them in the receiver's _inbox, and when _delivering is already true it returns and leaves them for the running pump. The two paths share no order, so a disconnect overtakes any message still waiting. A consumer that releases its session state on Disconnected then gets Received or BlobReceived for a session it has already closed.

This needs no exotic timing. Suppose the host is inside its Received handler for m1, and during that handler the client sends m2 and is disposed. Under the present lines m2 goes into the host's inbox and Enqueue returns, then Dispose raises Disconnected on the host at once, and m2 is delivered when the handler unwinds. The host sees m1, Disconnected, m2. A long burst does the same, because the pump moves to the thread pool after 256 items and the sender is free to dispose while the remainder is pending.

The second fault is repetition. Disposing the client raises Disconnected on the host and sets the host's _peer to null. When the host is disposed later there is no peer left to notify, but the last OnDisconnected() in Dispose still runs, so the host raises it again. Closing client then host gives the host two notifications and the client one. The tests build a pair as clientSide and hostSide, and closing both is the natural way to finish with one. OnDisconnected probably just raises the event without filtering repeats; that is worth checking in the base class, though a guard here is harmless either way.

For the order, I want the disconnect to travel through the same queue as the messages. Dispose enqueues a marker on the peer, and the pump turns it into Disconnected when it reaches it. The m1 example then gives m1, m2, Disconnected. The alternative is to have Dispose wait for the peer's inbox to empty, but that deadlocks in exactly this example, where the disposal happens inside the handler the pump is running. When the peer is idle, Enqueue still drains on the calling thread, so Disconnected is still raised before Dispose goes on to its own notification.

The marker can be a default Delivery, recognised by null Data. Real items get their bytes from ToArray, which never yields null, so even an empty message is not mistaken for it, and the existing constructor and IsBlob flag stay as they are. Named members on the struct keep that convention in one spot.

Queueing the marker is not quite enough. A send on another thread may already hold a reference to the peer when Dispose runs, and its Enqueue could land behind the marker. So the inbox closes once the marker is in, under the same _inbox lock, and later items are dropped. That loses a message racing with disposal of its own sender, which is preferable to delivering it after the link is declared gone.

For the single notification, both routes go through one method that checks and sets a flag under _gate, then calls OnDisconnected outside the lock so handlers never run while it is held. This also covers the surviving end being disposed while the marker is pending: its own Dispose raises Disconnected, and a marker the pump has already picked up finds the flag set. If the host never gets to the marker because its handler is stuck, disposing the host still notifies it. One side effect is that the surviving end's Disconnected handler now runs inside the pump's try block, so if it throws, the exception is swallowed like that of any other handler and the disposing end still gets its own notification.

Tests should pin the m1 and m2 case by sending and disposing from inside the host's Received handler and asserting the full event order. Another should dispose both ends, in either order, and expect one Disconnected on each. A third should send a burst longer than 256 items, dispose the sender, wait for the receiver's Disconnected, and check that every item came before it.

@@ -2,7 +2,8 @@
  * Links two in-memory endpoints made by CreatePair so that each send on one side is copied into
  * the other side's inbox. The receiver delivers queued items on whichever thread first finds its
  * inbox idle, raising Received or BlobReceived per item, and passes the pump to the thread pool
- * after 256 items in a row. Disposing either end detaches both and raises Disconnected on each.
+ * after 256 items in a row. Disposing either end detaches both and raises Disconnected once on
+ * each; on the surviving end it follows everything already queued there and is the last event.
  * Later sends on the disposed end fail with ObjectDisposedException, while sends from the
  * surviving end are dropped.
  */
@@ -25,6 +26,15 @@
     /// Guarded by the _inbox lock rather than _gate; true while one thread owns the pump.
     /// </summary>
     bool _delivering;
+    /// <summary>
+    /// Guarded by the _inbox lock; true once the disconnect marker is queued, after which nothing
+    /// more is accepted.
+    /// </summary>
+    bool _inboxClosed;
+    /// <summary>
+    /// Guarded by _gate; true once Disconnected has been raised on this end.
+    /// </summary>
+    bool _disconnectRaised;
 
     const int MaxBatch = 256;
 
@@ -99,8 +109,15 @@
     {
         lock (_inbox)
         {
+            // A send racing with the sender's disposal must not land behind the marker.
+            if (_inboxClosed)
+                return;
             foreach (var item in items)
+            {
                 _inbox.Enqueue(item);
+                if (item.IsDisconnect)
+                    _inboxClosed = true;
+            }
             // A pump is already running and will pick up these items.
             if (_delivering)
                 return;
@@ -139,7 +156,9 @@
             }
             try
             {
-                if (item.IsBlob)
+                if (item.IsDisconnect)
+                    RaiseDisconnected();
+                else if (item.IsBlob)
                     OnBlobReceived(item.Data);
                 else
                     OnReceived(item.Data);
@@ -171,13 +190,33 @@
             // holds both locks at once.
             lock (peer._gate)
                 peer._peer = null;
-            peer.OnDisconnected();
+            // Goes through the inbox so the peer sees it after the items already queued there.
+            peer.Enqueue(new[]
+            {
+                Delivery.Disconnect
+            });
+        }
+        RaiseDisconnected();
+    }
+
+    // Reached from this end's Dispose and from the marker its peer queued; only the first counts.
+    void RaiseDisconnected()
+    {
+        lock (_gate)
+        {
+            if (_disconnectRaised)
+                return;
+            _disconnectRaised = true;
         }
         OnDisconnected();
     }
 
     readonly struct Delivery
     {
+        // The marker is the only item without data; messages and blobs always carry an array.
+        public static Delivery Disconnect => default;
+        public bool IsDisconnect => Data == null;
+
         public readonly bool IsBlob;
         public readonly byte[] Data;
 
